Every length limit on the purchase invoice's text fields is written twice: once as the number that is enforced and once as digits typed inside the Persian error message. The two can drift apart, and the same sentence is repeated on every limited field. The wording should live in one place and always quote the enforced limit. Limits and the messages users read must stay exactly as they are; only the unformatted text held on the attributes may differ.

Each limited string property carries a MaxLength attribute whose ErrorMessage is a full Persian sentence with the limit typed into it. Title has 200 as the argument and 200 again in the text, Comment has 1200 in both, and so on down to ExpenseTitle2. Nothing ties the two numbers together. If someone raises the limit on Saler from 400 and overlooks the digits in the string, validation enforces one value and tells the user another, and the compiler has no way to object. Correcting the sentence itself also means touching sixteen literals.

MaxLengthAttribute already offers what is needed. When it builds its message it runs the ErrorMessage through string.Format, passing the member name as argument 0 and the configured length as argument 1. The present literals contain no placeholders, so that step leaves them as they are. One private constant with {1} where the digits stand lets each attribute supply its own number. A constant is required because attribute arguments must be compile-time values, and members of the class are in scope for attributes on its own properties, so it can stay private beside them. A resource file through ErrorMessageResourceName would also centralise the text, but it brings in an extra file and a lookup for a single sentence. A custom attribute deriving from MaxLengthAttribute would hide the message altogether, yet it adds a type and could affect tools that look for the standard attribute.

Take a Code of 21 characters. Today the limit of 20 rejects it and the message is "حداکثر 20 کاراکتر میتوانید وارد نمایید", straight from the literal. With the shared template the limit is still 20, {1} becomes 20, and the finished sentence is identical. A Comment of 1201 characters is the case I want to be careful about, because formatting a number could in principle insert a group separator. A plain {1} uses the general integer format, which does not group digits, so the result reads 1200 just as it does now.

One difference remains for code that reads the ErrorMessage property directly instead of asking the attribute for a formatted message: it would receive the template with {1} in it. Normal validation goes through FormatErrorMessage, so this probably affects nobody, but a search for direct reads of that property is still worth doing. The numeric arguments do not move, so any schema derived from them keeps the same column lengths, and a private constant is not a property that a mapper or a bound grid would pick up.

A test should run Validator.TryValidateObject with validateAllProperties set to true on an invoice that has a valid Title and one overlong field, and compare the whole message. Code at 21 characters and Comment at 1201 cover a short limit and the four-digit case, while Code at exactly 20 should pass. A reflection check that every MaxLength on the class formats to a sentence containing its own Length would guard fields added later.

@@ -25,50 +25,54 @@
             // removed.
             Articles = new BindingList<PurchaseArticle>();
         }
+        // MaxLengthAttribute formats this text itself and passes its own length as {1}, so the
+        // message always quotes the limit that is enforced.
+        private const string MaxLengthMessage = "حداکثر {1} کاراکتر میتوانید وارد نمایید";
+
         [Key]
         public int Id { get; set; }
         [Required]
-        [MaxLength(200,ErrorMessage = "حداکثر 200 کاراکتر میتوانید وارد نمایید")]
+        [MaxLength(200, ErrorMessage = MaxLengthMessage)]
         public string Title { get; set; }
-        [MaxLength(20, ErrorMessage = "حداکثر 20 کاراکتر میتوانید وارد نمایید")]
+        [MaxLength(20, ErrorMessage = MaxLengthMessage)]
         public string Code { get; set; }
-        [MaxLength(20, ErrorMessage = "حداکثر 20 کاراکتر میتوانید وارد نمایید")]
+        [MaxLength(20, ErrorMessage = MaxLengthMessage)]
         public string OrginalCode { get; set; }
         public DateTime IssueDate { get; set; }
-        [MaxLength(400, ErrorMessage = "حداکثر 400 کاراکتر میتوانید وارد نمایید")]
+        [MaxLength(400, ErrorMessage = MaxLengthMessage)]
         public string Saler { get; set; }
-        [MaxLength(100, ErrorMessage = "حداکثر 100 کاراکتر میتوانید وارد نمایید")]
+        [MaxLength(100, ErrorMessage = MaxLengthMessage)]
         public string SalerPhone { get; set; }
-        [MaxLength(60, ErrorMessage = "حداکثر 60 کاراکتر میتوانید وارد نمایید")]
+        [MaxLength(60, ErrorMessage = MaxLengthMessage)]
         public string SalerMobile { get; set; }
-        [MaxLength(800, ErrorMessage = "حداکثر 800 کاراکتر میتوانید وارد نمایید")]
+        [MaxLength(800, ErrorMessage = MaxLengthMessage)]
         public string SalerAddress { get; set; }
-        [MaxLength(15, ErrorMessage = "حداکثر 15 کاراکتر میتوانید وارد نمایید")]
+        [MaxLength(15, ErrorMessage = MaxLengthMessage)]
         public string SalerZipCode { get; set; }
-        [MaxLength(20, ErrorMessage = "حداکثر 20 کاراکتر میتوانید وارد نمایید")]
+        [MaxLength(20, ErrorMessage = MaxLengthMessage)]
         public string SalerRegCode { get; set; }
-        [MaxLength(20, ErrorMessage = "حداکثر 20 کاراکتر میتوانید وارد نمایید")]
+        [MaxLength(20, ErrorMessage = MaxLengthMessage)]
         public string SalerEconomy { get; set; }
-        [MaxLength(1200, ErrorMessage = "حداکثر 1200 کاراکتر میتوانید وارد نمایید")]
+        [MaxLength(1200, ErrorMessage = MaxLengthMessage)]
         public string Comment { get; set; }
-        [MaxLength(1200, ErrorMessage = "حداکثر 1200 کاراکتر میتوانید وارد نمایید")]
+        [MaxLength(1200, ErrorMessage = MaxLengthMessage)]
         public string Description { get; set; }
         /// <summary>
         /// Off and Off2 are stored amounts with their own titles; nothing in this class applies
         /// them to TotalPrice.
         /// </summary>
         public decimal Off { get; set; }
-        [MaxLength(100, ErrorMessage = "حداکثر 100 کاراکتر میتوانید وارد نمایید")]
+        [MaxLength(100, ErrorMessage = MaxLengthMessage)]
         public string OffTitle { get; set; }
         public decimal Off2 { get; set; }
-        [MaxLength(100, ErrorMessage = "حداکثر 100 کاراکتر میتوانید وارد نمایید")]
+        [MaxLength(100, ErrorMessage = MaxLengthMessage)]
         public string OffTitle2 { get; set; }
         public decimal Tax { get; set; }
         public decimal Expense { get; set; }
-        [MaxLength(100, ErrorMessage = "حداکثر 100 کاراکتر میتوانید وارد نمایید")]
+        [MaxLength(100, ErrorMessage = MaxLengthMessage)]
         public string ExpenseTitle { get; set; }
         public decimal Expense2 { get; set; }
-        [MaxLength(100, ErrorMessage = "حداکثر 100 کاراکتر میتوانید وارد نمایید")]
+        [MaxLength(100, ErrorMessage = MaxLengthMessage)]
         public string ExpenseTitle2 { get; set; }
         public FactorType FactorType { get; set; }
         /// <summary>
